Several log file messages cannot say which file they are about. The ones for a log file that cannot be initialised, read or written, for an invalid log file, for a read-only log directory and for an invalid replay log file accept no details. A user with several log files cannot tell which one to look at. Code that raises these messages should be able to supply the file or directory, and for the initialise, read and write failures also the reason. Raising them without details must keep working, with the same codes and severity.

The log file messages at 1017, 1018, 1064, 1106, 1107 and 1127 each have a single constructor that takes nothing. It passes Severity.Warning to the base, sets the module name, 71, 510, the code and the OKOnly format, and stops there. The caller can choose which message to raise but cannot attach anything to it.

That matters because these conditions all concern one particular thing on disk. A message of type IDS_ERROR_WRITING_DATA_LOGFILE says that writing a log file failed, but the object holds no trace of which file. The code that raises it most likely has the path in hand at that moment, and today it has nowhere to put it.

The means to carry a value already exists. The header comment describes constructors that take arguments and pass them to AddParameter once the fields are set, and the comment on IDS_READONLY_LOGFILEDIR points to IDS_READONLY_LOGFILE at 1108 as a message that takes one argument. So a read-only file can be named while a read-only directory cannot, which looks like an oversight more than a decision. I only need to give these six classes the same ability.

I want this to be additive. Each class keeps its parameterless constructor exactly as it is and gains one that takes the log file, or the directory in the case of IDS_READONLY_LOGFILEDIR. Existing calls of the form new IDS_INVALID_LOGFILE() resolve to the same constructor as before and produce the same message, so nobody has to move at once.

For the three operations that fail at run time, the file alone is only half of the answer. Initialising, reading and writing can each go wrong in different ways, such as a locked file or a full disk, and the caller probably holds an exception text at that point. These three therefore also get a form with a second value for the reason. The other three already state their reason by their name, be it invalid or read-only, so a second value there would have little to say.

The new constructors chain. The one-argument form calls this() and then AddParameter, and the two-argument form calls this( param1 ) and then adds only the reason. The identifying fields therefore stay written once per class. If I copied the five assignments into every form, a later change to one code could leave the same message with two identities. Chaining also preserves the order the header promises: the fields first, then the values in argument order.

The order of the two values is deliberate. With the file always first, whatever reads the values finds the file in the same position whether or not a reason follows. Putting the reason first would make the meaning of the first value depend on which constructor was used.

I considered a single constructor with optional arguments defaulting to null. That would replace the parameterless constructor with a different signature, which breaks assemblies that are already compiled against it as well as anything that creates messages through reflection. It would also blur a caller who supplies nothing with one who supplies a null value. Separate constructors avoid both problems.

The other route is a new class per detailed message, each with a fresh code. That would split one condition across two types and two codes, and code that recognises the message by its type or by 1017 would miss the detailed variant. The condition is the same with or without the file name, so the type and code should be the same too.

Take a failed write to trace.asc. Under the present lines new IDS_ERROR_WRITING_DATA_LOGFILE( "trace.asc" ) does not compile, and the only possible call gives code 1017 with no values added by the constructor. Under the new lines that call gives code 1017, Severity.Warning, OKOnly and one added value, "trace.asc". Passing "trace.asc" and "disk full" gives the same code and severity with two added values, the file and then the reason.

For the directory message, new IDS_READONLY_LOGFILEDIR( "logs" ) gives 1107 with "logs" as its one added value, while the call without arguments still gives 1107 with none. A null argument compiles, because the parameter is an Object, and goes to AddParameter as it stands. I leave it that way instead of inventing a check that would make these constructors behave unlike a plain hand-over of the value. There is no overload ambiguity either, since the forms differ in the number of arguments.

One thing lies beyond these classes. The wording shown to the user is probably looked up by module and code and filled with the added values, so those texts may need a placeholder before the file name appears on screen. That still has to be checked, along with how a text without placeholders treats an extra value. Carrying the value in the message is the necessary first step whatever the answer is, and callers that supply nothing are not affected by it.

Several comments would turn false and have to follow. The header says that each constructor passes a severity to the base, which no longer holds for the chained ones. The summary on IDS_ACTIVATEDB_ERROR says that only IDS_CANTREE_ERROR takes an argument in the run up to 1023, yet 1017 and 1018 now can. The summaries at 1106, 1107 and 1127 call their classes free of arguments, so they need to say that the argument is optional.

A test should build each of the six messages in every form and check that the code, severity and dialog format are the same across the forms of one class. It should also check that the added values are exactly those passed, file first and reason second, and that the parameterless form adds none. I know of an existing test that commits IDS_NO_TX_MESSAGES_AVAILABLE without arguments and expects a Yes result; that message is not one of the six, so the expectation stands.

@@ -1,10 +1,13 @@
 /*
  * Gives each warning or error condition of the module named "BusNavigatorConfigurationAdapter" its
- * own BaseMessage subclass. Each constructor passes a severity to the base constructor and then
- * assigns ModuleName, MainModuleNumber, SubModuleNumber, MessageCode and DialogFormat. Every class
- * here uses the same module name, 71 and 510, so within this file only MessageCode tells the
+ * own BaseMessage subclass. One constructor per class passes a severity to the base constructor and
+ * then assigns ModuleName, MainModuleNumber, SubModuleNumber, MessageCode and DialogFormat. Every
+ * class here uses the same module name, 71 and 510, so within this file only MessageCode tells the
  * messages apart, and no two classes share a code. Constructors that take arguments pass them to
- * AddParameter only after the fields are set, in the order of their arguments.
+ * AddParameter only after the fields are set, in the order of their arguments. Log file messages
+ * that can be built without arguments also have constructors that take the log file or directory
+ * concerned. Those chain to the shorter constructor of their class, so a message keeps its code and
+ * severity however it is built.
  */
 using System;
 
@@ -63,8 +66,9 @@
   }
 
   /// <summary>
-  /// Opens the run of codes from 1001 to 1023. In that run only IDS_CANTREE_ERROR at 1004 takes an
-  /// argument; the rest take none.
+  /// Opens the run of codes from 1001 to 1023. In that run only IDS_CANTREE_ERROR at 1004 requires
+  /// an argument. IDS_ERROR_WRITING_DATA_LOGFILE at 1017 and IDS_ERROR_READING_DATA_LOGFILE at 1018
+  /// can be built with or without arguments; the rest take none.
   /// </summary>
   public class IDS_ACTIVATEDB_ERROR : torneTec.Common.MessageHandler.BaseMessage
   {
@@ -286,6 +290,29 @@
       MessageCode = 1017;
       DialogFormat = DialogFormat.OKOnly;
     }
+
+    /// <summary>
+    /// Names the log file concerned. this() assigns all identifying fields first, so the value is
+    /// added after them.
+    /// </summary>
+    /// <param name="param1">Log file that could not be written.</param>
+    public IDS_ERROR_WRITING_DATA_LOGFILE( Object param1 )
+      : this()
+    {
+      AddParameter( param1 );
+    }
+
+    /// <summary>
+    /// Names the log file and the reason. The log file is added first, so it has the same position
+    /// as in the one-argument form.
+    /// </summary>
+    /// <param name="param1">Log file that could not be written.</param>
+    /// <param name="param2">Reason for the failure.</param>
+    public IDS_ERROR_WRITING_DATA_LOGFILE( Object param1, Object param2 )
+      : this( param1 )
+    {
+      AddParameter( param2 );
+    }
   }
 
   public class IDS_ERROR_READING_DATA_LOGFILE : torneTec.Common.MessageHandler.BaseMessage
@@ -299,6 +326,29 @@
       MessageCode = 1018;
       DialogFormat = DialogFormat.OKOnly;
     }
+
+    /// <summary>
+    /// Names the log file concerned. this() assigns all identifying fields first, so the value is
+    /// added after them.
+    /// </summary>
+    /// <param name="param1">Log file that could not be read.</param>
+    public IDS_ERROR_READING_DATA_LOGFILE( Object param1 )
+      : this()
+    {
+      AddParameter( param1 );
+    }
+
+    /// <summary>
+    /// Names the log file and the reason. The log file is added first, so it has the same position
+    /// as in the one-argument form.
+    /// </summary>
+    /// <param name="param1">Log file that could not be read.</param>
+    /// <param name="param2">Reason for the failure.</param>
+    public IDS_ERROR_READING_DATA_LOGFILE( Object param1, Object param2 )
+      : this( param1 )
+    {
+      AddParameter( param2 );
+    }
   }
 
   /// <summary>
@@ -438,6 +488,29 @@
       SubModuleNumber = 510;
       MessageCode = 1064;
       DialogFormat = DialogFormat.OKOnly;
+    }
+
+    /// <summary>
+    /// Names the log file concerned. this() assigns all identifying fields first, so the value is
+    /// added after them.
+    /// </summary>
+    /// <param name="param1">Log file that could not be initialized.</param>
+    public IDS_ERROR_INTIALIZING_LOGFILE( Object param1 )
+      : this()
+    {
+      AddParameter( param1 );
+    }
+
+    /// <summary>
+    /// Names the log file and the reason. The log file is added first, so it has the same position
+    /// as in the one-argument form.
+    /// </summary>
+    /// <param name="param1">Log file that could not be initialized.</param>
+    /// <param name="param2">Reason for the failure.</param>
+    public IDS_ERROR_INTIALIZING_LOGFILE( Object param1, Object param2 )
+      : this( param1 )
+    {
+      AddParameter( param2 );
     }
   }
 
@@ -499,7 +572,7 @@
   }
 
   /// <summary>
-  /// No argument; the message carries no detail from the caller.
+  /// The argument is optional; without it the message carries no detail from the caller.
   /// </summary>
   public class IDS_INVALID_LOGFILE : torneTec.Common.MessageHandler.BaseMessage
   {
@@ -512,10 +585,22 @@
       MessageCode = 1106;
       DialogFormat = DialogFormat.OKOnly;
     }
-  }
-
-  /// <summary>
-  /// Parameterless; compare IDS_READONLY_LOGFILE at 1108, which takes one argument.
+
+    /// <summary>
+    /// Names the log file concerned. this() assigns all identifying fields first, so the value is
+    /// added after them.
+    /// </summary>
+    /// <param name="param1">Log file that is invalid.</param>
+    public IDS_INVALID_LOGFILE( Object param1 )
+      : this()
+    {
+      AddParameter( param1 );
+    }
+  }
+
+  /// <summary>
+  /// The argument is optional; compare IDS_READONLY_LOGFILE at 1108, which always takes one
+  /// argument.
   /// </summary>
   public class IDS_READONLY_LOGFILEDIR : torneTec.Common.MessageHandler.BaseMessage
   {
@@ -527,6 +612,17 @@
       SubModuleNumber = 510;
       MessageCode = 1107;
       DialogFormat = DialogFormat.OKOnly;
+    }
+
+    /// <summary>
+    /// Names the directory concerned. this() assigns all identifying fields first, so the value is
+    /// added after them.
+    /// </summary>
+    /// <param name="param1">Log file directory that is read-only.</param>
+    public IDS_READONLY_LOGFILEDIR( Object param1 )
+      : this()
+    {
+      AddParameter( param1 );
     }
   }
 
@@ -847,7 +943,8 @@
   }
 
   /// <summary>
-  /// Starts three parameterless classes, 1127 to 1129.
+  /// Starts three classes, 1127 to 1129, that can be built without arguments. Only this one can
+  /// also take an argument.
   /// </summary>
   public class IDS_REPLAY_LOGFILE_INAVLID : torneTec.Common.MessageHandler.BaseMessage
   {
@@ -859,6 +956,17 @@
       SubModuleNumber = 510;
       MessageCode = 1127;
       DialogFormat = DialogFormat.OKOnly;
+    }
+
+    /// <summary>
+    /// Names the log file concerned. this() assigns all identifying fields first, so the value is
+    /// added after them.
+    /// </summary>
+    /// <param name="param1">Replay log file that is invalid.</param>
+    public IDS_REPLAY_LOGFILE_INAVLID( Object param1 )
+      : this()
+    {
+      AddParameter( param1 );
     }
   }
 
